Pickup collection around the avatar is unreliable when the area is crowded. A single check handles ten colliders at most, so anything beyond that is left lying within reach. A pickup with several colliders can be collected more than once, as can one that two overlapping checks both find. The order is also arbitrary.

Each check should collect every pickup within the radius, nearest to the avatar first, each one only once, even when another check starts before the first has finished. A pickup that disappears while an earlier one is being collected should simply be passed over.

TryPickup asks Physics2D for the colliders in the avatar's radius, stores them in a shared array, and walks that array while awaiting PickUp on each Pickup it finds. That one array is both the query's scratch space and the list of work still to do. Most of what goes wrong in a crowded spot comes from that double role, or from treating a collider as if it were a pickup.

The first gap is the capacity. Awake allocates ten slots, and the comment there says outright that overlaps beyond the tenth are not returned. With twelve single-collider pickups in range, overlapCount is 10 and two pickups are ignored by that check. A later step may catch them if the avatar is still close enough, but on the last step of a move nothing in this method brings them in.

The second gap is that the loop counts colliders. If one pickup object carries two colliders on the mask, both slots resolve to the same Pickup component. PickUp is then called twice and onPickupCollected is raised twice. BattleStatTracker handles that event, so a duplicate probably ends up in the battle statistics as well as in whatever the pickup grants.

The third gap comes from the await. TryPickup is public and asynchronous, so a second call can begin while the first is suspended in PickUp. The second query writes into the same array, and when the first call resumes it reads the new contents with its old overlapCount. It can then repeat a pickup the second call is handling, or lose one it has not reached. Likewise, if collecting one pickup destroys another, the loop later reads gameObject from a destroyed collider, which throws.

I want the query to finish completely, and its result to be private to the call, before anything is awaited. The shared array then serves only as scratch space inside a synchronous method. If the count equals the array length, the result may be cut short, so I double the array and ask again until there is a spare slot. For twelve colliders the first query returns 10, the array becomes 20, and the second returns 12. Exactly ten also causes one regrowth, because a full array cannot be told apart from an overflowing one. The larger array is kept, so that cost is not paid again at the same density.

Simply picking a bigger constant would be less code, but it only moves the point at which pickups are silently dropped. Allocating a fresh array for every query would also work, yet the present code plainly means to reuse one. I do accept a small list and some LINQ overhead per check, since a result that has to survive an await needs storage of its own.

For order, I sort by the squared distance from the avatar's position to each collider's transform. Today the order is whatever the query returns: if a pickup 3 units away comes back before one 1 unit away, the far one is collected first. With the sort, the keys are 9 and 1, so the near one goes first. I prefer the transform to the closest point on the collider, because every collider containing the avatar would tie at zero. OrderBy is stable, so equal distances stay in query order.

To collect each pickup once, I keep a set of claimed pickups on the component. The search keeps a pickup only if adding it to the set succeeds. That one test covers both the second collider of the same object and a pickup that another unfinished check already holds. Claiming has to happen for the whole result up front. If only the pickup currently being awaited were marked, a second check could collect one still waiting in the first check's list, and the first would then collect it again.

The claims are released in a finally block when the check ends, so an exception from PickUp still reaches the caller but does not leave pickups permanently blocked. One consequence is that an overlapping check returns without waiting for pickups claimed by the earlier one. I think that is right: waiting could deadlock if a PickUp itself led to another TryPickup. The claims last only as long as the check, so a pickup that stays in the scene after PickUp can still be found by a later one.

Before each PickUp I test the pickup against null again. Pickup is probably a Unity component, in which case that comparison is also true for a destroyed object, and the loop moves on without raising the event for it. The event is still raised after PickUp completes, with the same argument, so its subscribers need no change. The header and the comment in Awake both need new wording, since one leaves out the order and the other describes a fixed limit.

Tests should pin down twelve pickups all collected in one check, exactly ten likewise, a pickup with two colliders raising one event, and a far and a near pickup collected near first. Two more need a PickUp that can be held open: a second check started meanwhile must not repeat any claimed pickup, and destroying a waiting pickup must not stop the ones after it. A PickUp that throws should leave its pickup collectable by the next check.

@@ -2,10 +2,13 @@
  * Collects pickups around the avatar while its projectile travels. The component's enabled flag is
  * off after Awake, turned on when a move starts and off when it ends. Each step the projectile
  * takes runs TryPickup, which finds colliders on the pickup layer within the avatar's pickup
- * radius, converted from grid steps to world units. It awaits each pickup's PickUp and then raises
- * onPickupCollected.
+ * radius, converted from grid steps to world units. Every pickup found is claimed by that check, so
+ * it is collected once even if it has several colliders or another check starts meanwhile. Nearest
+ * first, it awaits each pickup's PickUp and then raises onPickupCollected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BeastBreaker.Player;
 using BeastBreaker.Roguelike.Prototype;
@@ -17,6 +20,9 @@
 {
     public class PickupCollector : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after each pickup's PickUp has finished, nearest pickup first within one check.
+        /// </summary>
         public event Action<Pickup> onPickupCollected;
 
         public LayerMask pickupMask;
@@ -34,6 +40,9 @@
         private Collider2D[]          overlap;
         private AvatarState           avatarState => RoguelikeToolbox.I.gameState.runState.avatar;
 
+        // Pickups that belong to a check still in progress. Other checks leave them alone.
+        private readonly HashSet<Pickup> claimedPickups = new HashSet<Pickup>();
+
         private void Awake()
         {
             avatar                         = GetComponent<Avatar>();
@@ -42,8 +51,7 @@
             avatar.projectile.onTakeStep  += OnProjectileTakeStep;
             avatar.onAbilityEnd           += OnAbilityEnd;
 
-            // A fixed buffer of ten, so overlaps beyond the tenth in a single check are not
-            // returned.
+            // Only the starting size: a check that fills the buffer replaces it with a larger one.
             overlap = new Collider2D[10];
             enabled = false;
         }
@@ -79,22 +87,45 @@
 
         public async Task TryPickup()
         {
-            var overlapCount = Physics2D.OverlapCircleNonAlloc(transform.position, worldRadius, overlap, pickupMask.value);
-            if (overlapCount > 0)
+            var pickups = ClaimPickupsInRange();
+            try
             {
-                for (var i = 0; i < overlapCount; i++)
+                foreach (var pickup in pickups)
                 {
-                    var pickup = overlap[i]
-                        .gameObject.GetComponent<Pickup>();
+                    // Collecting an earlier pickup may have destroyed this one.
                     if (pickup != null)
                     {
                         // Each pickup is awaited before the next one is handled, so collection
-                        // follows overlap order.
+                        // follows distance order.
                         await pickup.PickUp(avatar.entity);
                         onPickupCollected?.Invoke(pickup);
                     }
                 }
             }
+            finally
+            {
+                claimedPickups.ExceptWith(pickups);
+            }
+        }
+
+        private List<Pickup> ClaimPickupsInRange()
+        {
+            var center = (Vector2)transform.position;
+            var count  = Physics2D.OverlapCircleNonAlloc(center, worldRadius, overlap, pickupMask.value);
+
+            // A full buffer may hide further overlaps, so query again with more room.
+            while (count == overlap.Length)
+            {
+                overlap = new Collider2D[overlap.Length * 2];
+                count   = Physics2D.OverlapCircleNonAlloc(center, worldRadius, overlap, pickupMask.value);
+            }
+
+            // Add returns false for a pickup that is already claimed, by this check or another.
+            return overlap.Take(count)
+                .OrderBy(hit => ((Vector2)hit.transform.position - center).sqrMagnitude)
+                .Select(hit => hit.GetComponent<Pickup>())
+                .Where(pickup => pickup != null && claimedPickups.Add(pickup))
+                .ToList();
         }
     }
 }
